Today the event provider can only drop subscriptions one at a time, and only if the caller still holds an equal delegate. A handler added as a capturing lambda, or added twice, is hard to detach. A single way to drop every subscription and keep the provider usable afterwards is wanted.

Each remove_ method searches the sink list for the first sink whose delegate of that event type equals the handler. It unadvises that one cookie, and only when the list held a single sink does it release the connection point and null both fields. Detaching everything therefore takes one remove_ call per add_ call, each with a delegate that compares equal. A capturing lambda cannot be rebuilt into an equal delegate. Its sink stays advised and keeps the connection point alive for the life of the provider. Dispose is probably the only other way out, and it ends the provider's use.

I want one operation that, under the same lock, takes the current connection point and sink list and nulls both fields. It then unadvises every listed cookie and releases the connection point. That is the same starting state remove_ leaves behind after the last sink, so the next add_ of any event type finds m_ConnectionPoint null and calls Init. I clear the fields before unadvising and release in a finally block. A throwing Unadvise then still leaves the provider reset, with the connection point released, which mirrors remove_ taking the sink out of the list before Unadvise. The exception still reaches the caller, as it does from remove_, rather than being swallowed the way a finalizer path must. Looping over the existing remove_ methods is not an option, because they need the original delegates, which is exactly what is missing.

With nothing subscribed, m_ConnectionPoint is null and the call does nothing. The comment on m_aEventSinkHelpers says the list is null only before the first add_ and after the last remove_, so it has to mention this new path too. Existing add_ and remove_ behaviour is untouched.

Take two OnComm handlers and one OnModem handler. Today, clearing them needs three remove_ calls with matching delegates, and the connection point is released only on the third. With the new operation, one call unadvises all three cookies and releases the connection point. A following add_OnConnect runs Init and advises a fresh sink. A test should pin down that afterwards every sink is unadvised, events no longer reach the old handlers, and a later subscription works.

@@ -430,6 +430,38 @@
         }
 
         /// <summary>
+        /// Drops every subscription of every event type at once, without needing the delegates,
+        /// and returns the provider to its starting state so the next add_ calls Init again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_DSComEvents_SinkHelper helper in helpers)
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject((object)connectionPoint);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
         /// IConnectionPointContainer. No connection point is looked up until the first add_.
         /// </summary>
@@ -491,8 +523,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink per live subscription, in subscription order. Null before the first add_ and
-        /// after the last remove_.
+        /// One sink per live subscription, in subscription order. Null before the first add_,
+        /// after the last remove_ and after RemoveAllHandlers.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
